The SAML identifiers name only two status codes, Success and Responder, and only two bindings, HTTP-Redirect and HTTP-POST. A fault in the partner's own request, a version mismatch, or a finer reason such as a partial logout has no name here, so code must spell the URI out or settle for a less exact code.

We want every status code and binding that SAML 2.0 defines to be available by name, with second-level codes kept apart from top-level ones. It should also be possible to ask whether a given URI is a top-level status code. The four existing values must stay exactly as they are.

The status codes here are two constants, Success and Responder. Success speaks for itself, and Responder says that the answering side failed. SAML 2.0 defines two more codes at that level: Requester, for a fault in the request itself, and VersionMismatch, for a request whose SAML version the answering side cannot process. Neither has a name, so code that builds or reads a status cannot express them without writing out a long URN by hand.

The gap matters in practice because the logout code picks between Success and Responder when it answers a partner. With only those two on offer, any failure has to be presented as our own. I do not intend to change which code is sent, since a partner may rest on it, but the vocabulary should not be what forces that choice.

Below the top level SAML 2.0 defines a second set of codes that qualify the first: AuthnFailed, NoPassive, PartialLogout, RequestDenied and so on. None of these is named today. They are different in kind, because a second-level code is nested inside a top-level one and must not stand outermost. If I put them all in StatusCodes, nothing at the point of use would warn against sending PartialLogout as the outermost code. A separate nested class, SecondLevelStatusCodes, makes the level part of the name, and the summary of StatusCodes can then say that one of its values stands outermost in every response.

Bindings has the same shape of gap. It holds HTTP-Redirect and HTTP-POST, while SAML 2.0 also defines HTTP-Artifact, SOAP, PAOS and URI. Naming them does not mean that the program supports them. It only means that a configured or received value can be compared with a name instead of a loose string. I leave any decision about which bindings are accepted to the code that already makes it.

Each of the four present constants repeats the start urn:oasis:names:tc:SAML:2.0: in full. With two dozen or so more URIs, that repetition becomes a place for typing errors that the compiler cannot catch. I therefore put the shared start in one private constant, URNPREFIX, and build all the binding and status URIs from it. The cost is that a search for a complete URN no longer lands on its constant, which I accept because the distinctive tail, such as status:Responder, is still there to search for. The nested classes can reach a private member of the class that encloses them, so the prefix need not be exposed.

The one thing I must not break is that these are compile-time constants. The provider code uses HTTPRedirect and HTTPPost as case labels, and a static readonly field would not compile there. Joining two constant strings with the plus operator is itself a constant expression, so const still works and the labels keep compiling. The resulting text is the same too: the prefix followed by bindings:HTTP-POST gives urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST, which is what the literal holds now.

Names alone do not answer the question that code reading a status has, namely whether the outermost code is one that is allowed there. I add StatusCodes.IsTopLevel, a switch over the four constants. Take urn:oasis:names:tc:SAML:2.0:status:Requester: today it equals neither Success nor Responder, so it looks like any unknown string, while IsTopLevel returns true for it. For urn:oasis:names:tc:SAML:2.0:status:PartialLogout the method returns false, and the value equals SecondLevelStatusCodes.PartialLogout. I do not add a matching question for the second level, because SAML 2.0 lets parties define further subordinate codes, and a false answer there would wrongly suggest that the value is invalid.

A few inputs deserve thought. A null string falls to the default branch and gives false, with no exception. An empty string gives false as well. The comparison is exact, so status:success in lower case is not recognised, which is right because these URIs are compared character by character. Surrounding white space is not trimmed either, so a caller that reads the value from XML has to trim it first if it wants that tolerance.

A test should pin the full text of every constant against a literal written out in the test, not against the same prefix, since an error in URNPREFIX would otherwise pass unnoticed. The four existing values matter most, as they go over the wire. For IsTopLevel I would check the four true cases, one second-level code, a differently cased URI and null. No caller has to change for any of this, and moving callers over to the new names can follow separately.

@@ -6,6 +6,11 @@
 	/// </summary>
 	internal static class SAMLIdentifiers
 	{
+		/// <summary>
+		/// The start that the binding and status code URIs share.
+		/// </summary>
+		private const string URNPREFIX = "urn:oasis:names:tc:SAML:2.0:";
+
 		/// <summary>
 		/// The SAML protocol.
 		/// </summary>
@@ -69,17 +74,67 @@
 		/// </summary>
 		public static class Bindings
 		{
-			public const string HTTPRedirect = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect";
-			public const string HTTPPost = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST";
+			public const string HTTPRedirect = URNPREFIX + "bindings:HTTP-Redirect";
+			public const string HTTPPost = URNPREFIX + "bindings:HTTP-POST";
+			public const string HTTPArtifact = URNPREFIX + "bindings:HTTP-Artifact";
+			public const string SOAP = URNPREFIX + "bindings:SOAP";
+			public const string PAOS = URNPREFIX + "bindings:PAOS";
+			public const string URI = URNPREFIX + "bindings:URI";
 		}
 
 		/// <summary>
-		/// The top-level status codes.
+		/// The top-level status codes, one of which stands outermost in every response.
 		/// </summary>
 		public static class StatusCodes
 		{
-			public const string Success = "urn:oasis:names:tc:SAML:2.0:status:Success";
-			public const string Responder = "urn:oasis:names:tc:SAML:2.0:status:Responder";
+			public const string Success = URNPREFIX + "status:Success";
+			public const string Requester = URNPREFIX + "status:Requester";
+			public const string Responder = URNPREFIX + "status:Responder";
+			public const string VersionMismatch = URNPREFIX + "status:VersionMismatch";
+
+			/// <summary>
+			/// Indicates whether the URI is one of the top-level status codes.
+			/// </summary>
+			public static bool IsTopLevel(string uri)
+			{
+				switch (uri)
+				{
+					case Success:
+					case Requester:
+					case Responder:
+					case VersionMismatch:
+						return true;
+
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The second-level status codes, which are nested in a top-level code and give the finer reason.
+		/// </summary>
+		public static class SecondLevelStatusCodes
+		{
+			public const string AuthnFailed = URNPREFIX + "status:AuthnFailed";
+			public const string InvalidAttrNameOrValue = URNPREFIX + "status:InvalidAttrNameOrValue";
+			public const string InvalidNameIDPolicy = URNPREFIX + "status:InvalidNameIDPolicy";
+			public const string NoAuthnContext = URNPREFIX + "status:NoAuthnContext";
+			public const string NoAvailableIDP = URNPREFIX + "status:NoAvailableIDP";
+			public const string NoPassive = URNPREFIX + "status:NoPassive";
+			public const string NoSupportedIDP = URNPREFIX + "status:NoSupportedIDP";
+			public const string PartialLogout = URNPREFIX + "status:PartialLogout";
+			public const string ProxyCountExceeded = URNPREFIX + "status:ProxyCountExceeded";
+			public const string RequestDenied = URNPREFIX + "status:RequestDenied";
+			public const string RequestUnsupported = URNPREFIX + "status:RequestUnsupported";
+			public const string RequestVersionDeprecated = URNPREFIX + "status:RequestVersionDeprecated";
+			public const string RequestVersionTooHigh = URNPREFIX + "status:RequestVersionTooHigh";
+			public const string RequestVersionTooLow = URNPREFIX + "status:RequestVersionTooLow";
+			public const string ResourceNotRecognized = URNPREFIX + "status:ResourceNotRecognized";
+			public const string TooManyResponses = URNPREFIX + "status:TooManyResponses";
+			public const string UnknownAttrProfile = URNPREFIX + "status:UnknownAttrProfile";
+			public const string UnknownPrincipal = URNPREFIX + "status:UnknownPrincipal";
+			public const string UnsupportedBinding = URNPREFIX + "status:UnsupportedBinding";
 		}
 	}
 }
